UIManager's per-frame update has a gap. When one update callback unsubscribes another during the same frame, the unsubscribed callback still runs in that frame. A typical case is a UI that closes another UI, or that calls Clear, from inside its update. The callback then touches a UI that has just been closed and whose objects may already be torn down. Once RemoveUpdateDelegate returns, that callback should not be called again, even later in the same frame. Subscribing during a frame, duplicate subscriptions and the rest of the public methods should keep working as they do now.

OnUpdate today calls the multicast field mUpdateDelegate when it is not null. AddUpdateDelegate and RemoveUpdateDelegate combine and split that field with += and -=. The design looks fine, but it has a timing problem. A multicast delegate's invocation list is immutable. When OnUpdate invokes mUpdateDelegate, the runtime walks the list that existed at that moment. A -= made by one of the callbacks builds a new delegate and stores it in the field. It does not shorten the list already being walked.

Say A and B are subscribed in that order, and A's callback closes the UI that owns B. That UI's close path probably calls RemoveUpdateDelegate(B). Under the current lines B still runs in the same OnUpdate, because the list being walked is still [A, B]. B then works on a closed UI. Its rect may be destroyed, or it may already have been removed from mUIBases, so FindUI returns null for it. Clear makes this worse. Called from inside an update callback, it closes every registered UI, yet every callback after the current one in the invocation list still fires.

The reverse case is harmless today and should stay that way. If A subscribes a new callback C during the frame, C is not in the list being walked, so it first runs next frame. That is sensible: a newly opened UI gets its first update on the following frame rather than halfway through the current one. The fix must keep this.

One obvious idea is to re-read mUpdateDelegate.GetInvocationList() and, before each call, check that the delegate is still contained in the live field. That breaks down with duplicates. If the same delegate is subscribed twice and removed once during the frame, it is still contained in the field, so both copies would run. A plain List<UpdateDelegate> with a Contains check has the same flaw. The weakness is that delegate equality cannot tell subscription instances apart.

I want each subscription to have its own identity. I plan a small private class UpdateEntry holding the Callback and a Removed flag, kept in a List<UpdateEntry> mUpdateEntries in place of the multicast field. Subscribing appends a new entry. Unsubscribing finds a matching entry, sets its Removed flag and drops it from the list. Because the flag lives on the entry object, any snapshot that still holds that object sees the change at once. Nothing else needs to be shared or synchronised between the live list and the copy being walked.

OnUpdate then returns early when there are no entries. That replaces the null check and its comment, which talks about invoking a delegate with no subscribers throwing and stops being true once there is no multicast field. Otherwise it copies the entries with ToArray and walks the copy, skipping any entry marked Removed. The copy keeps the "subscribed this frame runs next frame" behaviour, because entries added during the walk are not in the array. A local array also means nested OnUpdate calls, or Clear inside a callback, never change a collection that is being enumerated. The copy costs one small allocation per frame, and only when something is subscribed. I accept that over a shared buffer that would need its own re-entrancy handling.

Removal has to keep the -= semantics callers may rely on. For a multicast delegate, -= removes the last matching occurrence in the invocation list. So RemoveUpdateDelegate walks mUpdateEntries from the end, compares each entry's Callback with the argument using the delegate == operator, and marks and removes only the first match it finds. If nothing matches, the call does nothing, just as -= of a delegate that is not subscribed leaves the field unchanged. Delegate equality compares target and method, so a UI that passes its method group again matches the entry it added earlier. That is how -= behaves today too.

Null needs care in both directions. `mUpdateDelegate += null` is a no-op, and so is -= null. AddUpdateDelegate therefore ignores a null argument instead of storing an entry that would throw when invoked. RemoveUpdateDelegate also returns straight away for null. If a caller passes a multicast delegate as the argument, it becomes a single entry and invoking it still runs all of its targets in order. Passing the same multicast delegate to RemoveUpdateDelegate matches that entry by equality. Mixing one multicast add with removals of its individual parts no longer splits it. That pattern is unlikely for UI update hooks, and I accept the difference.

The public surface stays exactly as it is. UpdateDelegate remains a public nested delegate type, and AddUpdateDelegate, RemoveUpdateDelegate and OnUpdate keep their signatures. The game manager still calls OnStart on the singleton, and UIBase still calls AddUI. Neither touches the update code, so both compile and behave the same. The only field that changes is the private mUpdateDelegate, so no other file can refer to it.

Order of execution is preserved. Entries are appended in subscription order and the snapshot walks them front to back, matching the order a multicast invocation list would use. Removing the last matching entry also keeps the relative order of the remaining duplicates the same as -= would.

Here is a concrete trace. Subscribe A, then B, then A again, so the entries are [A1, B, A2]. During the frame, A1's callback calls RemoveUpdateDelegate(A) and RemoveUpdateDelegate(B). Today the invocation list [A, B, A] is already fixed, so A, B and A all run. With the change, the backwards search marks A2 removed first, then B, and the live list becomes [A1]. The walk has already run A1 and now skips B and A2. Only A1 runs this frame, and only A1 runs next frame, the same result -= would leave in the field.

Another case: with only A subscribed, A's callback calls Clear. Clear closes every UI, and their close paths probably unsubscribe their own callbacks. Clear itself does not touch the update entries, so behaviour there is unchanged. Any other callback unsubscribed during that Clear is now skipped for the rest of the frame instead of running against a closed UI. The file header mentions OnUpdate forwarding the per-frame call. I extend that sentence to say that a delegate unsubscribed earlier in the same frame is not called, so the description matches the new guarantee.

A test should pin down several things. First, a callback removed by an earlier callback in the same frame is not invoked. Second, a callback added during the frame is first invoked on the next OnUpdate. Third, subscribing the same delegate twice and removing it once leaves exactly one invocation per frame, both in the frame of the removal and after it. Fourth, removing a delegate that was never added, or passing null to either method, changes nothing and throws nothing. Fifth, OnUpdate with no subscribers returns without error.

Exception handling is deliberately unchanged. A throwing callback still stops the rest of the frame, exactly as a throwing target in a multicast invocation does now. Changing that would be a separate decision about error policy, not part of making unsubscription take effect immediately.

@@ -4,7 +4,7 @@
  * GetCanvasRect repeats that lookup while the cached rect is null. Callers register each UI under
  * a unique name and can find its root rect by name. Clear closes every registered UI, empties the
  * registry and detaches the canvas's children, while OnUpdate forwards a per-frame call to the
- * subscribed delegates.
+ * subscribed delegates; a delegate unsubscribed earlier in the same frame is not called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,26 +91,67 @@
 
     public void OnUpdate()
     {
-        // Invoking a delegate with no subscribers would throw, so the null check is required.
-        if (mUpdateDelegate != null)
+        if (mUpdateEntries.Count == 0)
         {
-            mUpdateDelegate();
+            return;
+        }
+        // 先拷贝一份当前的订阅列表，回调里增删订阅不会影响本次遍历
+        // Entries subscribed during this frame first run next frame. An entry unsubscribed
+        // during this frame is marked Removed and skipped even though it is still in the copy.
+        UpdateEntry[] snapshot = mUpdateEntries.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            UpdateEntry entry = snapshot[i];
+            if (entry.Removed)
+            {
+                continue;
+            }
+            entry.Callback();
         }
     }
 
     public void AddUpdateDelegate(UpdateDelegate inDelegete)
     {
-        mUpdateDelegate += inDelegete;
+        // Subscribing null does nothing, as += null did.
+        if (inDelegete == null)
+        {
+            return;
+        }
+        UpdateEntry entry = new UpdateEntry();
+        entry.Callback = inDelegete;
+        mUpdateEntries.Add(entry);
     }
 
     public void RemoveUpdateDelegate(UpdateDelegate inDelegete)
     {
-        mUpdateDelegate -= inDelegete;
+        if (inDelegete == null)
+        {
+            return;
+        }
+        // Like -=, only the most recent matching subscription is dropped.
+        for (int i = mUpdateEntries.Count - 1; i >= 0; i--)
+        {
+            UpdateEntry entry = mUpdateEntries[i];
+            if (entry.Callback == inDelegete)
+            {
+                // A running OnUpdate still holds this entry in its copy and skips it.
+                entry.Removed = true;
+                mUpdateEntries.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     public delegate void UpdateDelegate();
 
-    private UpdateDelegate mUpdateDelegate;
+    // 每个订阅单独记录，取消订阅时打上标记，正在进行的OnUpdate会跳过它
+    private class UpdateEntry
+    {
+        public UpdateDelegate Callback;
+        public bool Removed;
+    }
+
+    private List<UpdateEntry> mUpdateEntries = new List<UpdateEntry>();
 
     public void Clear()
     {
